Stopping the service currently waits until every client has confirmed that it is stopping, or until no clients are left. One client that stays listed but never confirms keeps the stop call blocked indefinitely, and the whole shutdown with it. Whoever creates the data sync object should be able to set an optional upper limit, in milliseconds, on that wait. When the limit runs out, the stop should go ahead anyway, with a warning in the log and an info message saying how many clients had confirmed. Without a limit, behaviour must stay as it is. Meaningless negative limits should be rejected.

After Stop sets the Stopping status on the holder, it enters a loop with only two normal ways out: GetNumClients returns zero or less, or numStoppedClients equals numClientInHash. Otherwise it sleeps 2000 ms and looks again. StopSync sits after the loop, so the run is not ended until one of those two conditions holds. Nothing in the loop measures time.

That is fine while every client behaves. A client that hangs, or loses its connection yet stays in the list, never gets its confirmation counted, and Stop then polls forever. The holder may well drop dead clients after a while, but that logic is elsewhere and still has to be checked. In any case this loop should not depend on it, because a service shutdown usually has a deadline of its own.

I want the limit to be an option and not a new fixed rule. Cutting clients off early may cost them work they are finishing, and how long is acceptable depends on the installation. So I add a StopTimeout property in milliseconds, with Timeout.Infinite as its default. Existing code creates the object with the plain constructor and calls Start and Stop, and it keeps waiting exactly as it does now. The setter throws ArgumentOutOfRangeException for anything below Timeout.Infinite, since such a value has no sensible meaning. Zero is allowed and means one check of the clients followed by going ahead.

Another route would be an extra entry in the Hashtable given to Start, next to the other settings. Those keys are shared constants defined elsewhere, so that would spread the option across files, and the limit concerns Stop alone. A property on the class is smaller. The sync manager holds its object through IMPDataSync, which I leave alone, but it constructs an MPDataSync itself and so can set the limit at that point. Throwing when the limit expires is the other alternative, but it would skip StopSync and leave the run going, which is the very outcome the limit is meant to avoid.

Take three clients of which two confirm and the third never does. At present each pass gives numStoppedClients 2 against numClientInHash 3, so the loop sleeps and repeats without end. With StopTimeout at 5000, the passes fall at roughly 0, 2000 and 4000 ms, and the next sleep is cut to the remaining second or less. The pass at about 5000 ms still counts 2 of 3, finds no time left, reports "Stop wait limit of 5000 ms reached: 2 of 3 clients confirmed stopping", and moves on to StopSync. If the third client confirms at 3000 ms, the pass at 4000 ms counts 3 of 3 and leaves normally with no warning.

The order inside the loop matters. The count is compared before the clock is consulted, so a confirmation that arrives during the last sleep still counts as a clean stop. I copy the limit into a local before the loop, so that changing the property during a stop cannot shift the deadline. I measure with a Stopwatch and not with DateTime.Now, because a system clock adjustment would otherwise stretch or shorten the wait. The limit covers only the wait for confirmations and not the earlier wait for a running Suspend to exit, and the property comment says so.

The warning goes to the log and through SendInfoMsg, because an operator watching a stop should learn that it was not clean. The text is a literal, since the localised strings are maintained elsewhere. The comments that describe the exit conditions also have to mention the limit, including the one claiming that the clients are stopped once the loop ends. What StopSync does with clients still listed needs checking, though probably it just ends the run on the holder's side.

A test should pin down that the default is Timeout.Infinite, that -2 is rejected, and that a stop with one silent client and a short limit returns and raises the message. A stop in which every client confirms should raise no such message even when a limit is set.

@@ -5,11 +5,13 @@
  * stage is logged and raised through InfoChanged. Stop and Suspend share two flags: a Stop that
  * arrives during Suspend first cancels the suspend wait, then waits for Suspend to exit before
  * telling clients to stop. Both wait loops poll the client list until every client reports and
- * confirms the target status, or until no clients remain.
+ * confirms the target status, or until no clients remain. The wait in Stop can also be limited
+ * in time through StopTimeout.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -42,8 +44,28 @@
 		/// </summary>
 		bool suspendAborted = false;
 
+		int stopTimeout = Timeout.Infinite;
+
 		public MPDataSync()
 		{
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Stop waits for clients to confirm stopping before it
+		/// stops the run anyway. Timeout.Infinite, the default, waits without limit; 0 checks the
+		/// clients once. The wait for a running Suspend to exit is not included.
+		/// </summary>
+		public int StopTimeout
+		{
+			get { return stopTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				stopTimeout = value;
+			}
 		}
 
 		#region IMPDataSync members
@@ -178,12 +200,14 @@
 				}
 				// Send message to all clients about stopping
 				MPClientsHolder.Instance.SetSyncStatus(MPSyncStatus.Stopping);
-				// Wait while all clients are stopped
+				// Wait while all clients are stopped, but not longer than StopTimeout if it is set
+				int waitLimit = StopTimeout;
+				Stopwatch waitTime = Stopwatch.StartNew();
 				while (true)
 				{
-					// Exits when no clients remain, or when every listed client has reported
-					// Stopping and confirmed it. For example, three clients with two confirmations
-					// keep the loop sleeping 2 s and checking again.
+					// Exits when no clients remain, when every listed client has reported Stopping
+					// and confirmed it, or when the wait limit is used up. For example, three clients
+					// with two confirmations keep the loop sleeping up to 2 s and checking again.
 					if (MPClientsHolder.Instance.GetNumClients() <= 0) break;
 
 					// The list is fetched again on each pass, so clients that left or joined since
@@ -204,9 +228,25 @@
 					{
 						break;
 					}
-					Thread.Sleep(2000);
-				}
-				// Now clients are stopped, can stop MPDataSync
+
+					int pollDelay = 2000;
+					if (waitLimit != Timeout.Infinite)
+					{
+						long remaining = waitLimit - waitTime.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							str = string.Format("Stop wait limit of {0} ms reached: {1} of {2} clients confirmed stopping",
+								waitLimit, numStoppedClients, numClientInHash);
+							Log.Write(str, Log.MessageType.WARN, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataSync.ERR3));
+							SendInfoMsg(str);
+							break;
+						}
+						// Do not sleep past the limit
+						pollDelay = (int)Math.Min(pollDelay, remaining);
+					}
+					Thread.Sleep(pollDelay);
+				}
+				// Now clients are stopped or the wait limit is reached, can stop MPDataSync
 				MPClientsHolder.Instance.StopSync();
 			}
 			catch (Exception ex)
